When the target is lost but its content is kept (extended tracking or a newly loaded target), the model stays on screen, but with the gyro and rotation options off nothing lets the user look around it. The camera is left wherever it was. The class already holds yaw, pitch and a viewing distance, but nothing uses them. I want an orbit view for that case. Dragging should circle the camera around the target and pinching or scrolling should change the distance, within sensible limits. The view should end cleanly when the target is found again or the content is cleared, with the camera put back as it was recorded at start.

Today a soft loss in `OnTrackingLost` does one of two things. If `targetInfo.extendTrack` or `m_IsNew` is set, it hands every video to the camera through `setVideoToCamera` and keeps the content. Otherwise it clears the content through `GameManager._ClearContent`. In the keep case the renderers stay enabled, so the model is still drawn. After the loss, `doTrackLost` turns the gyro on only when the gyro option is set. When that option is off and rotation is off as well, nothing drives the view, and the kept model is a frozen picture.

Much of what an orbit view needs is already in the class. `InitCam` reads yaw into `m_x` and pitch into `m_y`. `CamLookAt` places the camera `distance` units back along the rotated -Z axis and aims it at the target. `Update` is empty. `recordCamera` stores `m_ArCamRot`, `m_CamPosition` and `m_CamRotation`, but only `m_ArCamPos` is ever read back, by `resetCamera`. So the recorded camera state is half used, and the orbit helpers are never called. I am building the feature on these pieces instead of adding a second camera rig.

The orbit view only makes sense when no other feature owns the input. With the gyro option set, the gyro is enabled after a loss and probably drives the camera itself. With the rotation option set, `J_ModelControl` probably turns drags into model rotation. The orbit view therefore starts only when both `modelCtrl.m_IsGyro` and `modelCtrl.m_canRotate` are false. Zooming follows the same idea. When `m_canScale` is set, pinches and scrolls are left to the model control and the orbit distance does not change. Those three flags are copied from the global options on every state change before `doTrackLost` runs, so they are current at the moment the view starts.

The view starts inside the soft-loss branch, right after the videos are moved to the camera. That is the only place the code decides the content is kept. `doTrackLost` cannot make that decision because `OnTrackingLost` returns nothing, and I do not want to change that public signature. In the other branch, where `GameManager._ClearContent` runs, I stop any running orbit first. Then a content clear never leaves the camera in an orbited pose.

Ending the view matters as much as starting it. `OnTrackingFound` stops the orbit, and so does `OnTrackingLostWithClear`, right after it disables the model control. Stopping sets the flag false and then restores the camera: `resetCamera` for the parent position, plus the parent local rotation and the camera local position and rotation recorded in `Start`. This finally uses `m_ArCamRot`, `m_CamPosition` and `m_CamRotation`. The doc comment that says these are read only by `resetCamera` becomes false, so I correct it. Both start and stop are guarded. A second soft loss while orbiting, for example another status change after the first loss, keeps the user's current angles instead of snapping back to the start. Stopping twice is also harmless, which matters if `_ClearContent` itself ends in `OnTrackingLostWithClear`.

I considered moving the ARCamera parent instead of the camera. `resetCamera` already forces the parent to (0, 1000, 0) on every state change, and `CamLookAt` already works on `Camera.main` in world space. Driving the camera and restoring its local values afterwards fits the existing code better. Vuforia probably stops posing the camera from the image while the target is lost, but I still call `CamLookAt` every frame while orbiting. That way any leftover pose update cannot pull the view away.

For the distance I keep the public `distance` field as the starting value, so existing scene settings still mean something. A private `m_OrbitDistance` changes with zooming, which keeps `distance` from being overwritten at runtime. `CamLookAt` now reads `m_OrbitDistance`, and I update its example comment to match. Every distance change goes through one clamp between `minOrbitDistance` and `maxOrbitDistance`, including the starting value.

Pitch needs care. `InitCam` reads `eulerAngles.x`, which Unity reports in 0 to 360. A camera tilted 10 degrees upward reads as 350. Clamping that straight into a -20 to 80 range would give 80, so the camera would flip to look steeply down as soon as the view starts. The pitch clamp first takes 360 off anything above 180. With the default limits, 350 becomes -10, which is inside the range. A camera looking straight down at 90 is clamped to 80, which keeps `LookAt` away from the pole where yaw becomes unstable. Yaw is not clamped, so the user can circle fully.

On input, one touch that is moving changes yaw by `deltaPosition.x` times `orbitSpeed` and pitch by minus `deltaPosition.y` times the same speed. Two touches compare their current spacing with the previous frame's spacing. A growing spacing moves the camera closer, scaled by `pinchZoomSpeed`. The last spacing is reset to zero whenever there are not exactly two touches. Without that reset, the first frame of a new pinch would compare against a stale value and jump. With no touches, a held left mouse button orbits through the "Mouse X" and "Mouse Y" axes scaled by `mouseOrbitSpeed`, and the scroll wheel zooms scaled by `scrollZoomSpeed`. That makes the view usable in the editor too. All of this uses only `UnityEngine` input calls, so no new imports are needed.

Here is one example with the defaults. The view starts with a camera yaw of 0, a pitch of 350 and `distance` 800. Before this change nothing moves, and the camera stays where the last tracked pose left it. With the change, pitch becomes -10 and the distance is 800. The camera sits 800 units back from the target along that rotation and looks at it. A one-finger drag of 50 pixels to the right adds 10 degrees of yaw.

A second example: with the scale option off, a pinch that widens from 300 to 400 pixels changes the distance from 800 to 800 − 100 × 2 = 600. A later scroll of 0.1 takes another 100 off, giving 500. Repeated pinching stops at 200. With the scale option on, the same gestures leave the distance at 800 and only the model control reacts.

Nothing changes for callers. `currStatus` is still set the same way, and `OnTrackingLostWithClear` and `OnTrackingLost` keep their signatures. The fields the scene setup assigns, `m_btnQuit` and `m_FollowObject`, are untouched. The new public tuning fields have defaults, so components added at runtime with `AddComponent` work without extra setup.

A test should pin down several things. A soft loss that keeps the content with gyro and rotation off starts the orbit, and with either option on it does not. Finding the target again restores the camera local position and rotation recorded at start. A full clear does the same. A second soft loss during orbiting keeps the current yaw and pitch. The pitch normalisation should also be checked directly: 350 becomes -10 and 90 becomes 80. The distance should stay within its bounds under large pinch and scroll deltas.

@@ -20,6 +20,9 @@
     private float m_y;
     private GameObject Content;
     private J_ModelControl modelCtrl;
+    private bool m_IsOrbiting;
+    private float m_OrbitDistance;
+    private float m_LastPinchDistance;
     #endregion // PRIVATE_MEMBER_VARIABLES
     /// <summary>
     /// Static, so it holds the last status any instance received.
@@ -27,10 +30,26 @@
     public static TrackableBehaviour.Status currStatus;
     public GameObject m_btnQuit;
     public Transform m_FollowObject;
+    /// <summary>
+    /// Distance from the target at which the orbit view starts.
+    /// </summary>
     public float distance = 800f;
     /// <summary>
-    /// Written only by recordCamera and read by resetCamera; the parent position is fixed at (0,
-    /// 1000, 0) rather than read from the scene.
+    /// Orbit view settings. Drag speeds are degrees per pixel for touches and per axis unit for the
+    /// mouse; pitch stays between minPitch and maxPitch and the distance between minOrbitDistance
+    /// and maxOrbitDistance.
+    /// </summary>
+    public float orbitSpeed = 0.2f;
+    public float mouseOrbitSpeed = 5f;
+    public float minPitch = -20f;
+    public float maxPitch = 80f;
+    public float minOrbitDistance = 200f;
+    public float maxOrbitDistance = 2000f;
+    public float pinchZoomSpeed = 2f;
+    public float scrollZoomSpeed = 1000f;
+    /// <summary>
+    /// Written only by recordCamera and read by resetCamera and restoreCamera; the parent position
+    /// is fixed at (0, 1000, 0) rather than read from the scene.
     /// </summary>
     Vector3 m_ArCamPos;
     Quaternion m_ArCamRot;
@@ -108,12 +127,23 @@
     void resetCamera(){
         Camera.main.transform.parent.localPosition = m_ArCamPos;
     }
+
+    /// <summary>
+    /// Puts back every camera value recorded in Start: the parent position and rotation and the
+    /// camera's own local position and rotation.
+    /// </summary>
+    void restoreCamera(){
+        resetCamera();
+        Camera.main.transform.parent.localRotation = m_ArCamRot;
+        Camera.main.transform.localPosition = m_CamPosition;
+        Camera.main.transform.localRotation = m_CamRotation;
+    }
     
     void CamLookAt(){
         var rotation = Quaternion.Euler(m_y, m_x, 0);
-        // Places the camera distance units back along the rotated -Z axis; e.g. with both angles 0
-        // and distance 800 it sits 800 behind the target on z, then aims at it.
-        var position = rotation * new Vector3(0.0f, 0.0f, -distance) + transform.position;
+        // Places the camera m_OrbitDistance units back along the rotated -Z axis; e.g. with both
+        // angles 0 and an orbit distance of 800 it sits 800 behind the target on z, then aims at it.
+        var position = rotation * new Vector3(0.0f, 0.0f, -m_OrbitDistance) + transform.position;
         Camera.main.transform.rotation = rotation;
         Camera.main.transform.position = position;
         Camera.main.transform.LookAt(transform.position);
@@ -153,6 +183,8 @@
             objectTracker.TargetFinder.Stop();
         }
         MyHelper.showLogMsg("Trackable " + mTrackableBehaviour.TrackableName + " found");
+        // The tracked pose takes over again, so the orbit view ends and the camera is restored.
+        StopOrbit();
         _IsEnableGyroCtrl(false);
     }
 
@@ -230,9 +262,10 @@
     {
         if (!isForce)
         {
-            // Soft loss: extendTrack or a new target keeps the content and moves its videos to the
-            // camera, otherwise the content is cleared through GameManager. Either way nothing
-            // below runs, and with no target info nothing happens at all.
+            // Soft loss: extendTrack or a new target keeps the content, moves its videos to the
+            // camera and starts the orbit view, otherwise the orbit view ends and the content is
+            // cleared through GameManager. Either way nothing below runs, and with no target info
+            // nothing happens at all.
             if(MyImageTargetBehaviour.targetInfo != null)
             {
                 if(MyImageTargetBehaviour.targetInfo.extendTrack || MyImageTargetBehaviour.m_IsNew)
@@ -241,8 +274,10 @@
                     foreach(VideoPlaybackBehaviour video in components){
                         MyHelper.Instance.setVideoToCamera(Camera.main,video);
                     }
+                    StartOrbit();
                 }
                 else{
+                    StopOrbit();
                     GameManager._ClearContent();
                 }
             }
@@ -303,8 +338,10 @@
     {
         // Full teardown: the forced loss hides and stops everything, asset bundles are unloaded
         // and videos stop without looping. Content's children and the followed object's
-        // AudioSources are removed, and the shared target info and state are reset.
+        // AudioSources are removed, and the shared target info and state are reset. The orbit
+        // view ends first so the camera gets its recorded values back.
         modelCtrl.enabled = false;
+        StopOrbit();
         OnTrackingLost(true);
         MyHelper.unLoadAssetBundles();
         MyHelper.showLogMsg("=================OnTrackingLostWithClear1========================");
@@ -361,8 +398,96 @@
         }
     }
 
+    /// <summary>
+    /// Starts the orbit view from the current camera angles at the configured distance. It is
+    /// skipped when the gyro or rotation option owns the view, and a running orbit keeps its angles.
+    /// </summary>
+    void StartOrbit()
+    {
+        if (m_IsOrbiting)
+        {
+            return;
+        }
+        if (modelCtrl.m_IsGyro || modelCtrl.m_canRotate)
+        {
+            return;
+        }
+        InitCam();
+        m_y = ClampPitch(m_y);
+        SetOrbitDistance(distance);
+        m_LastPinchDistance = 0f;
+        m_IsOrbiting = true;
+        CamLookAt();
+    }
+
+    void StopOrbit()
+    {
+        if (!m_IsOrbiting)
+        {
+            return;
+        }
+        m_IsOrbiting = false;
+        m_LastPinchDistance = 0f;
+        restoreCamera();
+    }
+
+    float ClampPitch(float pitch)
+    {
+        // eulerAngles reports 0 to 360, so a slight upward tilt such as 350 becomes -10 first.
+        if (pitch > 180f)
+        {
+            pitch -= 360f;
+        }
+        return Mathf.Clamp(pitch, minPitch, maxPitch);
+    }
+
+    void SetOrbitDistance(float value)
+    {
+        m_OrbitDistance = Mathf.Clamp(value, minOrbitDistance, maxOrbitDistance);
+    }
+
     void Update()
     {
+        if (!m_IsOrbiting)
+        {
+            return;
+        }
+        if (Input.touchCount == 1)
+        {
+            // One finger orbits: horizontal movement turns the yaw, vertical movement the pitch.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                m_x += touch.deltaPosition.x * orbitSpeed;
+                m_y = ClampPitch(m_y - touch.deltaPosition.y * orbitSpeed);
+            }
+            m_LastPinchDistance = 0f;
+        }
+        else if (Input.touchCount == 2)
+        {
+            // Two fingers change the distance, unless the scale option hands pinches to the model.
+            float pinch = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+            if (m_LastPinchDistance > 0f && !modelCtrl.m_canScale)
+            {
+                SetOrbitDistance(m_OrbitDistance - (pinch - m_LastPinchDistance) * pinchZoomSpeed);
+            }
+            m_LastPinchDistance = pinch;
+        }
+        else
+        {
+            m_LastPinchDistance = 0f;
+            if (Input.GetMouseButton(0))
+            {
+                m_x += Input.GetAxis("Mouse X") * mouseOrbitSpeed;
+                m_y = ClampPitch(m_y - Input.GetAxis("Mouse Y") * mouseOrbitSpeed);
+            }
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f && !modelCtrl.m_canScale)
+            {
+                SetOrbitDistance(m_OrbitDistance - scroll * scrollZoomSpeed);
+            }
+        }
+        CamLookAt();
     }
     
     #endregion // PRIVATE_METHODS
